The camera's per-car follow settings are spread over ten nearly identical switch cases in FixedUpdate. Each case repeats the same floor check and differs only in the horizontal lead, plus a y offset for car 1. That makes a new car or a changed lead easy to get wrong. Worse, any car index outside 0..9 matches no case, so the camera snaps to x 0, y 0 every physics step.

The follow settings should live in one place per car, and each car 0..9 must frame exactly as it does now. An unlisted car should keep being followed with the most common lead, 2.2, rather than being dropped at the origin.

FixedUpdate declares local `x` and `y` as 0 and then switches on `GameModel._CarSelected`. Cases 0 through 9 all do the same thing. If the car body's y is above `StartY`, y follows the car. Otherwise y stays at the camera's current height. Then x is set to the car's x plus a lead. Only two numbers vary between cases. The lead is +2 for car 0, +1.6 for cars 1 to 3 and +2.2 for cars 4 to 9. The y offset is -0.6 for car 1 and nothing for every other car. Everything else is the same text copied ten times.

The copying is the awkward part. The real defect comes from the initial values. The switch has no default, so a `_CarSelected` of 10, 12 or -1 leaves `x` and `y` at 0. Those zeros go straight into `transform.position` with the old z. The camera teleports to the scene origin on every physics step while the car drives away. The comment above the declarations already admits this.

I want the two varying numbers in two small per-car tables. I will add a static readonly `CarLeadX` holding 2, 1.6, 1.6, 1.6 and then 2.2 six times. A matching `CarOffsetY` holds 0, -0.6 and then eight zeros. Two constants, `DefaultLeadX` at 2.2 and `DefaultOffsetY` at 0, cover indices outside the tables. Two static helpers, `LeadFor` and `OffsetFor`, bounds-check the index against the table length. Each returns either the table entry or the default. This keeps the negative case safe as well, which a bare array index would not be.

FixedUpdate then reduces to one body. It reads the car's x and y once and sets x to the car's x plus `LeadFor(car)`. It keeps the same strict `> StartY` test as before. If the test passes, y is the car's y plus `OffsetFor(car)`. If not, y is `transform.position.y`. I keep the existing comment about StartY -0.7 and a dip to -1.0 above that test, because it still describes what happens. The comment about both values starting at 0 becomes false, so it gets replaced. The new comment says out-of-range cars get the fallback lead and no offset.

There were other options. I could have added a `default:` case to the existing switch. That fixes the origin jump but leaves ten copies of the floor logic and adds an eleventh. I also considered resolving lead and offset once in Start and caching them in fields. Today `_CarSelected` is read on every FixedUpdate, and I do not want to change when the value is sampled, even if it probably never changes mid-race. A bounds-checked array lookup per step costs nothing worth caching.

I chose 2.2 as the fallback lead because six of the ten cars use it, so an unknown car most likely resembles them. Car 0's +2 and the +1.6 of cars 1 to 3 are the exceptions. For the offset, 0 is the obvious default because only car 1 deviates. I considered following an unknown car at its x but leaving y alone. That would still differ from every listed car's behaviour. Applying the usual floor check to it is more consistent.

The height floor for an unknown car is already defined by Start. Every path case in Start ends with a final else that assigns a value, and the comment there says any car not listed falls to it. So with the new lookup, an unknown car on path 3 gets `StartY` -0.4 from that else and is then followed normally. Paths outside 0..9 still leave `StartY` at 0, as the field's summary says. I am not touching the StartY switch. Its values differ irregularly by path and car, and nothing about the origin problem depends on it.

I need to check that the arithmetic matches exactly for the listed cars. Car 1 used `carBody.transform.position.y-0.6f`. The new form is y plus -0.6f, and in IEEE float subtraction of 0.6f equals addition of -0.6f. For every other car the offset is 0f, and adding 0f returns the same value. The only exception is a car y of exactly negative zero, which would become positive zero and is indistinguishable as a position. Car 0 used the integer literal 2, which promotes to 2f, the same as the table entry. Case 0 computed x before y, but neither depends on the other, so order is irrelevant.

Take path 0, car 1, with the car body at x 10 and y 0.5. `StartY` is 0 from Start. Under the current lines 0.5 > 0, so y is -0.1 and x is 11.6. Under the new lines `LeadFor(1)` gives 1.6 and `OffsetFor(1)` gives -0.6, so the result is again x 11.6, y -0.1. Now take path 3, car 12, with the body at x 10 and y 0.5. `StartY` is -0.4 from the final else. Today no case matches and the camera is placed at x 0, y 0. With the new lines `LeadFor(12)` returns 2.2 and `OffsetFor(12)` returns 0. Since 0.5 > -0.4, the camera goes to x 12.2, y 0.5.

The edge cases are negative indices and indices equal to the table length. Both fail the `car >= 0 && car < Length` test and get the defaults. I keep the two tables the same length of ten. If someone grows one and not the other, the helpers still check each table separately, so a mismatch degrades to the default rather than throwing. The existing null re-lookup of `carBody` at the top of FixedUpdate stays as it is. If no object is tagged, the car body access will still fail for cars 0 to 9 just as it does today.

The field-of-view code, the z preservation and `OnGUI` are unchanged. The class is still attached by component type when the main camera is built, and nothing outside reads its fields. The new members are private statics, so no caller is affected. The unused `x` field and the other unused fields stay, because the program around this class may rely on the layout. The file header describes the car-dependent lead, so I extend it to name the tables and the fallback. The old per-case comments about leads and car 1's offset move into the table summaries, so that knowledge stays next to the numbers.

A test should set `_CarSelected` to each of 0 through 9 with a few car positions above and below `StartY`. It should compare the camera position against the old per-case formulas, in particular car 1's -0.6 offset and car 0's +2 lead. It should then set 10 and -1 and assert that the camera lands at the car's x plus 2.2. Above the floor its y should equal the car's y. Below the floor its y should stay where it was, not go to 0.

@@ -1,8 +1,11 @@
 /*
  * Moves this camera each physics step to follow the object tagged "CarBody", leading it
- * horizontally by an amount that depends on the selected car. Start picks a height floor StartY
- * from GameModel._PathSelected and _CarSelected. FixedUpdate follows the car's y only while the
- * car is above that floor and otherwise keeps the camera's current height. It also widens
+ * horizontally by an amount that depends on the selected car, looked up in CarLeadX (CarOffsetY
+ * holds a y offset per car). A car index outside those tables gets DefaultLeadX and
+ * DefaultOffsetY, so the camera keeps following instead of jumping to the origin. Start picks a
+ * height floor StartY from GameModel._PathSelected and _CarSelected. FixedUpdate follows the
+ * car's y only while the car is above that floor and otherwise keeps the camera's current
+ * height. It also widens
  * Camera.main's field of view toward 82 while race is held and narrows it back toward 70
  * otherwise.
  */
@@ -14,6 +17,21 @@
 	/// null.
 	/// </summary>
 	private GameObject carBody;
+	/// <summary>
+	/// Horizontal lead of the camera ahead of the car, indexed by GameModel._CarSelected: +2 for
+	/// car 0, +1.6 for cars 1 to 3 and +2.2 for cars 4 to 9.
+	/// </summary>
+	static readonly float[] CarLeadX = { 2f, 1.6f, 1.6f, 1.6f, 2.2f, 2.2f, 2.2f, 2.2f, 2.2f, 2.2f };
+	/// <summary>
+	/// Added to the car's y while the camera follows it, indexed like CarLeadX. Car 1 alone is
+	/// followed 0.6 below its y, alongside its higher floor of 0 or -0.2.
+	/// </summary>
+	static readonly float[] CarOffsetY = { 0f, -0.6f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };
+	/// <summary>
+	/// Used for a car index outside the tables; 2.2 is the lead most cars share.
+	/// </summary>
+	const float DefaultLeadX = 2.2f;
+	const float DefaultOffsetY = 0f;
 	float x;
 	/// <summary>
 	/// Set once in Start and left at 0 for path values outside 0..9.
@@ -150,105 +168,20 @@
 	void FixedUpdate () {
 		if(carBody == null)
 			carBody = GameObject.FindGameObjectWithTag("CarBody");
-		// Both start at 0, so a car index outside 0..9 sends the camera to the origin in x and y.
-		float x=0;
-		float y=0;
-		switch(GameModel._CarSelected)
-		{
-		// The horizontal lead is +2 for car 0, +1.6 for cars 1 to 3, and +2.2 for cars 4 to 9.
-		case 0:
-			x = carBody.transform.position.x + 2;
-			// With StartY -0.7, a car dipping to -1.0 leaves the camera at its current height
-			// instead of following it down.
-			if(carBody.transform.position.y > StartY){
-				y = carBody.transform.position.y;
-			}
-			else{
-				y = transform.position.y;
-			}
-			break;
-		// Car 1 alone is followed 0.6 below its y, alongside its higher floor of 0 or -0.2.
-		case 1:
-			if(carBody.transform.position.y > StartY){
-				y = carBody.transform.position.y-0.6f;
-			}
-			else{
-				y = transform.position.y;
-			}
-			x = carBody.transform.position.x + 1.6f;
-			break;
-		case 2:
-			if(carBody.transform.position.y > StartY){
-				y = carBody.transform.position.y;
-			}
-			else{
-				y = transform.position.y;
-			}
-			x = carBody.transform.position.x + 1.6f;
-			break;
-		case 3:
-			if(carBody.transform.position.y > StartY){
-				y = carBody.transform.position.y;
-			}
-			else{
-				y = transform.position.y;
-			}
-			x = carBody.transform.position.x + 1.6f;
-			break;
-		case 4:
-			if(carBody.transform.position.y > StartY){
-				y = carBody.transform.position.y;
-			}
-			else{
-				y = transform.position.y;
-			}
-			x = carBody.transform.position.x + 2.2f;
-			break;
-		case 5:
-			if(carBody.transform.position.y > StartY){
-				y = carBody.transform.position.y;
-			}
-			else{
-				y = transform.position.y;
-			}
-			x = carBody.transform.position.x + 2.2f;
-			break;
-		case 6:
-			if(carBody.transform.position.y > StartY){
-				y = carBody.transform.position.y;
-			}
-			else{
-				y = transform.position.y;
-			}
-			x = carBody.transform.position.x + 2.2f;
-			break;
-		case 7:
-			if(carBody.transform.position.y > StartY){
-				y = carBody.transform.position.y;
-			}
-			else{
-				y = transform.position.y;
-			}
-			x = carBody.transform.position.x + 2.2f;
-			break;
-		case 8:
-			if(carBody.transform.position.y > StartY){
-				y = carBody.transform.position.y;
-			}
-			else{
-				y = transform.position.y;
-			}
-			x = carBody.transform.position.x + 2.2f;
-			break;
-		case 9:
-			if(carBody.transform.position.y > StartY){
-				y = carBody.transform.position.y;
-			}
-			else{
-				y = transform.position.y;
-			}
-			x = carBody.transform.position.x + 2.2f;
-			break;
+		// A car index outside the tables is followed with DefaultLeadX and DefaultOffsetY instead
+		// of sending the camera to the origin.
+		int car = GameModel._CarSelected;
+		float carX = carBody.transform.position.x;
+		float carY = carBody.transform.position.y;
+		float x = carX + LeadFor(car);
+		float y;
+		// With StartY -0.7, a car dipping to -1.0 leaves the camera at its current height
+		// instead of following it down.
+		if(carY > StartY){
+			y = carY + OffsetFor(car);
+		}
+		else{
+			y = transform.position.y;
 		}
 		// Keeping z preserves the camera's depth offset from the scene.
 		transform.position = new Vector3(x, y, transform.position.z);
@@ -264,6 +197,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Horizontal lead for the given car, or DefaultLeadX for an index outside CarLeadX.
+	/// </summary>
+	static float LeadFor(int car){
+		if(car >= 0 && car < CarLeadX.Length)
+			return CarLeadX[car];
+		return DefaultLeadX;
+	}
+	/// <summary>
+	/// Y offset for the given car, or DefaultOffsetY for an index outside CarOffsetY.
+	/// </summary>
+	static float OffsetFor(int car){
+		if(car >= 0 && car < CarOffsetY.Length)
+			return CarOffsetY[car];
+		return DefaultOffsetY;
+	}
 	void OnGUI()
 	{
 	}
